The check that decides whether a trial combine stays within one space probes too little of the footprint. It looks only at the center and the four shrunken corners, so a floor of another space that cuts across an edge between two corners is missed, and the combine is accepted across it. It also misses thin footprints: when only the forward half-extent is larger than the inset, every probe collapses onto the center. A footprint should be refused whenever any point along its outline lies over another space or over no floor at all.

TryAddProductToCombine works out a candidate footprint on temporary copies of forward, right, center and size. It pulls each half-extent inward by extend, which is 0.1, converts the four corners from the flattened form back to world space at y = 0, and hands them to IsSameSpaceFromCombineAround. Only a true result lets the candidate values be written to the fields and the product be added. That method casts one ray at the center and one at each of the four corners. It maps the floor tag of each hit to a space name, with 客厅, 餐厅, InFloor and 入户花园 all folding to 客厅, and returns false on the first probe that disagrees with the center or misses the floor.

The weakness is that five probes sample a rectangle's outline very sparsely. Take a candidate with half-extents (2, _, 0.5) centered at the origin, so the probes sit at about (±1.9, ±0.4) after the inset. Say the floor at the corners and the center is tagged 客厅, but a strip of another space runs across the forward edge near x = 0, for instance a doorway or an alcove belonging to the next room. Today all five probes report 客厅, the method returns true, and the combine is committed straddling that strip. The footprint does reach into another space, yet nothing ever looks at those points.

The second gap is in the probe construction inside TryAddProductToCombine. It has a branch for both half-extents above extend and a branch for size.x alone above extend, which lays the probes out along right. When size.z is above extend but size.x is not, it falls through to the last branch and puts all four probes on the center. A long thin product aligned with forward, say with half-extents (0.05, _, 1.5), is therefore tested at a single point, while the same product turned to lie along right would be tested at both ends. The asymmetry looks like an oversight, not a design choice.

My plan is to keep the public signature and the input contract of IsSameSpaceFromCombineAround: four corners in world space, anything else rejected. Inside, each edge from corner i to corner i + 1, wrapping from the last to the first, gets walked with probes no more than a fixed step apart. I pick 0.5 world units as a local constant. That is fine enough to catch a doorway-sized intrusion without multiplying raycasts much. The number of probes on an edge is the edge length divided by the step, rounded up, with a minimum of one. Probe k sits at the interpolation k / steps between the two corners, for k from 0 up to steps − 1. So k = 0 is the corner itself, and the far corner gets its probe as the start of the next edge. Every corner is still probed exactly once, as before, and the points between corners are added on top.

The tag-to-space mapping now appears twice. There is one switch for the center and one for the corners, and they are written differently: the center version lists 入户花园 as a separate case with the same result. Since the walk issues many more probes, I pull the raycast and the mapping into one private helper that returns the space name under a point, or string.Empty when the Floor layer is not hit. The ray start of 0.2 above the point, the distance of 3, the layer mask and the tag groups stay as they are. The center check and every edge probe then compare the helper's results. A miss returns string.Empty, which never equals the non-empty center name, so the rule that a probe off the floor fails still holds. I put the helper at the end of CombineData so it stays out of the way of the methods that use it.

I also considered probing a full grid over the interior instead of only the outline. That would catch a pocket of another space lying wholly inside the footprint without touching any edge. Floors of different spaces meet along walls, though, so an intrusion that does not cross the outline is unlikely, and a grid grows with area rather than perimeter. The outline walk addresses the case that actually occurs and keeps the cost roughly linear in the size of the combine.

I also considered changing TryAddProductToCombine to build a longer probe array itself. That would spread the sampling rule over two methods and break the four-corner contract of a public method that other code may call. Keeping the walk inside IsSameSpaceFromCombineAround means any caller that passes four corners gets the stronger check.

For the thin case I add a branch after the size.x one: when size.z alone exceeds extend, corners 0 and 1 sit at +forward times (size.z − extend) and corners 2 and 3 at −forward times the same. That follows the existing corner order, where 0 and 1 are the forward pair and 1 and 2 the left pair. With (0.05, _, 1.5) the probes now lie at ±1.4 along forward rather than all on the center. The edge from corner 1 to corner 2 is 2.8 long, so it gets 6 probes, since 2.8 / 0.5 = 5.6 rounds up to 6. The edge from 3 back to 0 gets the same, and the zero-length edges 0 to 1 and 2 to 3 probe only their corner. The existing size.x-only branch behaves the same way mirrored. Under the present method it is already tested at both ends, but its middle is not.

Going back to the first example: corner 0 is at (1.9, 0.4) and corner 1 at (−1.9, 0.4), an edge 3.8 long, which gives 8 probes at intervals of 0.475. Probe 4 lands at x = 0, on the intrusion, so it gets a different space name and the method returns false. TryAddProductToCombine then returns false without touching the fields, rep_objs or the mesh, because the commit still comes after the check.

Behavior changes only in the direction the task asks for. Footprints that pass today can now fail because of a probe between corners, or, in the thin-along-forward case, because of probes at the ends. Any footprint rejected today is still rejected, because the center and all four corners are still tested with the same comparison. AddProductToCombine, RemoveProductFromCombine and OrigionSizeOrCenterOrDirect never call the space check, so the merge and rebuild paths in CombineUtil, which go through AddProductToCombine, keep their current results.

Cost matters a little, because each probe is a physics raycast. A footprint of 4 by 1 after the inset has a perimeter of about 10, which is around 20 probes plus the center instead of 5. The check runs once per trial add and is cheap compared with rebuilding the mesh afterwards. If it ever shows up, the step can be raised in one place.

The degenerate all-on-center case, where both half-extents are at most extend, still passes four identical corners. Every edge then has zero length and yields one probe, so the method probes the center five times, as it does now in effect, and the result is unchanged.

A test should fix a few outcomes: a rectangle fully on one 客厅-family floor still returns true; a strip of another tag crossing the middle of one edge returns false; a floor gap under the middle of an edge returns false; and a footprint thin along forward that reaches onto another floor at one end is refused by TryAddProductToCombine and leaves forward, right, center, size and rep_objs unchanged. It is also worth checking that 餐厅 and 入户花园 floors mixed with 客厅 along an edge still count as one space, since that grouping now lives in a single place.

I mend the comments the new lines would otherwise contradict. The note about probe corners in TryAddProductToCombine gains a line on the thin-along-forward branch. The per-corner comments in IsSameSpaceFromCombineAround now describe edge probes, and the raycast and tag-grouping comments move into the helper with the code they describe.

@@ -151,6 +151,13 @@
             around_pos[1] = tempProject_center_position - temRight * (tempSize.x - extend);
             around_pos[2] = tempProject_center_position - temRight * (tempSize.x - extend);
             around_pos[3] = tempProject_center_position + temRight * (tempSize.x - extend);
+        } else if (tempSize.z > extend) {
+            // Thin along right: the probes lie along forward, 0 and 1 at the forward end, 2 and 3
+            // at the back end, so both ends are tested and not only the center.
+            around_pos[0] = tempProject_center_position + tempForward * (tempSize.z - extend);
+            around_pos[1] = tempProject_center_position + tempForward * (tempSize.z - extend);
+            around_pos[2] = tempProject_center_position - tempForward * (tempSize.z - extend);
+            around_pos[3] = tempProject_center_position - tempForward * (tempSize.z - extend);
         } else {
             around_pos[0] = tempProject_center_position;
             around_pos[1] = tempProject_center_position;
@@ -163,6 +170,7 @@
         around_pos[1] = new Vector3(around_pos[1].x, 0, around_pos[1].y);
         around_pos[2] = new Vector3(around_pos[2].x, 0, around_pos[2].y);
         around_pos[3] = new Vector3(around_pos[3].x, 0, around_pos[3].y);
+        // The check walks every edge between these corners, not only the corners themselves.
         bool isSameProject = IsSameSpaceFromCombineAround(around_pos);
         if (!isSameProject) {
             return false;
@@ -278,55 +286,28 @@
             return false;
         }
         Vector3 centerPos = (aroundPos[0] + aroundPos[1] + aroundPos[2] + aroundPos[3]) / 4;
-        // Each probe casts down from 0.2 above the point, up to 3 units, against the Floor layer
-        // only.
-        Ray ray = new Ray(centerPos + new Vector3(0, 0.2f, 0), Vector3.down);
-        RaycastHit hitInfo;
-        GameObject hitObject;
-        string spaceName = string.Empty;
-        if (Physics.Raycast(ray, out hitInfo, 3, 1 << LayerMask.NameToLayer("Floor"))) {
-            hitObject = hitInfo.collider.gameObject;
-            // The tags in the first cases all resolve to one space name, so a combine may span
-            // those floors. Any other tag counts as its own space.
-            switch (hitObject.tag) {
-                case "客厅":
-                case "餐厅":
-                case "InFloor":
-                    spaceName = "客厅";
-                    break;
-                case "入户花园":
-                    spaceName = "客厅";
-                    break;
-                default:
-                    spaceName = hitObject.tag;
-                    break;
-            }
-        }
+        string spaceName = SpaceNameBelow(centerPos);
         // The center must land on a floor; a miss leaves the name empty and the check fails.
         if (string.Empty == spaceName) {
             return false;
         }
+        // Each edge is walked from its corner towards the next one, the last corner closing back
+        // onto the first, with a probe at least every probe_step units. A floor of another space
+        // that cuts across an edge between two corners is caught this way. A zero-length edge
+        // probes its corner only.
+        const float probe_step = 0.5f;
         for (int i = 0; i < aroundPos.Length; i++) {
-            ray = new Ray(aroundPos[i] + new Vector3(0, 0.2f, 0), Vector3.down);
-            string tempSpaceName = string.Empty;
-            if (Physics.Raycast(ray, out hitInfo, 3, 1 << LayerMask.NameToLayer("Floor"))) {
-                hitObject = hitInfo.collider.gameObject;
-                switch (hitObject.tag) {
-                    case "客厅":
-                    case "餐厅":
-                    case "InFloor":
-                    case "入户花园":
-                        tempSpaceName = "客厅";
-                        break;
-                    default:
-                        tempSpaceName = hitObject.tag;
-                        break;
+            Vector3 from = aroundPos[i];
+            Vector3 to = aroundPos[(i + 1) % aroundPos.Length];
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / probe_step));
+            for (int k = 0; k < steps; k++) {
+                // k = 0 is the corner itself; the end corner is probed as the start of the next edge.
+                Vector3 probe = Vector3.Lerp(from, to, (float)k / steps);
+                // Every probe must resolve to the same space, and a probe that misses the floor
+                // also fails here.
+                if (SpaceNameBelow(probe) != spaceName) {
+                    return false;
                 }
-            }
-            // Every corner must resolve to the same space, and a corner that misses the floor also
-            // fails here.
-            if (tempSpaceName != spaceName) {
-                return false;
             }
         }
         return true;
@@ -670,6 +651,31 @@
         bool s3 = MathfTool.InterPoint(ref realPoint[3], arounds[1], forw, arounds[3], righ);
         return new Vector3[] { realPoint[0], realPoint[1], realPoint[2], realPoint[3] };
     }
+    /// <summary>
+    /// Casts down onto the Floor layer at pos and returns the name of the space below it, or
+    /// string.Empty when no floor is hit.
+    /// </summary>
+    string SpaceNameBelow(Vector3 pos) {
+        // The probe casts down from 0.2 above the point, up to 3 units, against the Floor layer
+        // only.
+        Ray ray = new Ray(pos + new Vector3(0, 0.2f, 0), Vector3.down);
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(ray, out hitInfo, 3, 1 << LayerMask.NameToLayer("Floor"))) {
+            return string.Empty;
+        }
+        string tag = hitInfo.collider.gameObject.tag;
+        // The tags in the first cases all resolve to one space name, so a combine may span
+        // those floors. Any other tag counts as its own space.
+        switch (tag) {
+            case "客厅":
+            case "餐厅":
+            case "InFloor":
+            case "入户花园":
+                return "客厅";
+            default:
+                return tag;
+        }
+    }
 }
 /// <summary>
 /// 可组合产品数据
